The live IO scan asks the device for every item on every pass, one after another. An item the device does not answer is marked as having no status, but it is asked again on the very next pass, and again after that, for as long as the scan runs. Each of those unanswered requests probably has to wait out its own timeout, so one dead or unsupported IO slows the refresh of every healthy item in the table. Items that keep failing should be retried less and less often, up to a fixed limit. Items that answer should still refresh every pass.

Today `InfiniteScan` loops until the token is cancelled. On each pass it walks a copy of `Model.Items`, awaits `commandExecutor.RequestIoValue(item.IoId, cancellationToken)` for each item in turn, sets `StatusAvaliable` from `result.IsSuccess`, and copies `result.Value` only on success. Then it waits `ScanPeriod`, which is one second. Nothing is remembered between passes. An item that failed on the last pass is treated exactly like one that answered.

Because the requests are awaited one by one, a pass takes as long as all of its requests together plus the delay. A failing request is likely the slow kind, since it probably ends on a timeout rather than on an answer. So a single IO that the device never answers stretches every pass, for every item, for the whole life of the scan. That matters in the custom IO table in particular, where the user builds the item set and can easily include an IO the device does not report.

What I want is a per-scan memory of consecutive failures. After n failures in a row, an item is asked again only n passes later, and never more than a fixed number of passes later. A single success clears its record. I put the cap in a constant, `MaxRetryDelayPasses = 8`, next to `ScanPeriod`. State lives in a dictionary local to `InfiniteScan`, keyed by the `IoTrackItem` itself, holding a small private `FailureState` with the failure count and the pass number at which the item is due again. A pass counter increments at the top of each loop.

I keep the state local to the scan rather than putting a field on the generator or a property on `IoTrackItem`. `IoTrackItem` is a model shared with the UI, and a new scan should start fresh. The generator is resolved through `ResourceLocator`, and both the auto scan and the custom IO control call `InfiniteScan` on it, so instance state could leak between those scans. I key by item reference rather than by `IoId` so that two items with the same id keep separate records. I avoid `out var` and tuples to stay within the C# 6 features the file already uses, such as `?.` and `nameof`. That means declaring `FailureState failure;` before `TryGetValue`.

Take one item that never answers. Today it is asked on passes 1, 2, 3 and so on, every pass. Under the new rule it fails on pass 1 (count 1, due at 2), pass 2 (count 2, due at 4), pass 4 (count 3, due at 7), then passes 7, 11, 16, 22 and 29. After the failure on pass 29 the count reaches 8, and from then on it is asked every 8 passes. A healthy item is never in the dictionary, so it is asked on every pass exactly as now. An item that fails once and then answers is asked on the next pass, as today, and its record is removed.

On a skipped pass the item keeps `StatusAvaliable = false` from its last failure and its old `StatusValue`. That matches what the UI shows today between a failure and the next request. Items added to `Model.Items` mid-scan have no record, so they are due immediately on the next pass, and the existing copy semantics stay. Cancellation behaves as before: the check after the request returns before any status or failure bookkeeping. Records of items later removed from the model stay in the dictionary until the scan ends. Only failing items ever get a record, so this is bounded by the item count. The pass counter is an `int` and only overflows after billions of one-second passes, which I ignore.

The doc comment on `InfiniteScan` currently says a failing item is only marked as having no status. I extend it to describe the retry spacing and its bound, so it stays true. I also need `System.Collections.Generic` for the dictionary. No public member changes shape, so the callers' `await ...InfiniteScan(cancellationToken)` lines compile and behave the same for responsive devices.

A test should stub `CommandExecutor` so that one IO always fails and another always succeeds. Over a fixed number of passes, it should check that the succeeding IO is requested every pass and the failing one only on passes 1, 2, 4, 7 and 11, and so on. It should check that once the gap reaches 8 passes it stays at 8. It should also check that a single success resets the failing IO to being asked on the next pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,11 @@
     public class IoGenerator
     {
         private static readonly TimeSpan ScanPeriod = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The most passes an item that keeps failing waits before it is asked again.
+        /// </summary>
+        private const int MaxRetryDelayPasses = 8;
 
         public IoModel Model { get; } = new IoModel();
 
@@ -71,17 +77,29 @@
 
         /// <summary>
         /// Asks the device for every item's value once a second until the token is cancelled, then
-        /// ends quietly. An item whose request fails is marked as having no status.
+        /// ends quietly. An item whose request fails is marked as having no status and, after n
+        /// failures in a row, is asked again only n passes later (at most MaxRetryDelayPasses),
+        /// so that an unanswered item does not slow every pass down. A success resets it.
         /// </summary>
         public async Task InfiniteScan(CancellationToken cancellationToken)
         {
             var commandExecutor = ResourceLocator.GetInstance<CommandExecutor>();
+            var failures = new Dictionary<IoTrackItem, FailureState>();
+            var pass = 0;
 
             while (!cancellationToken.IsCancellationRequested)
             {
+                pass++;
+
                 // A copy, so items added while a pass runs wait for the next pass.
                 foreach (var item in Model.Items.ToList())
                 {
+                    FailureState failure;
+                    if (failures.TryGetValue(item, out failure) && pass < failure.NextPass)
+                    {
+                        continue;
+                    }
+
                     var result = await commandExecutor.RequestIoValue(item.IoId, cancellationToken);
 
                     if (cancellationToken.IsCancellationRequested)
@@ -94,6 +112,11 @@
                     if (result.IsSuccess)
                     {
                         item.StatusValue = result.Value;
+                        failures.Remove(item);
+                    }
+                    else
+                    {
+                        RecordFailure(failures, item, pass);
                     }
                 }
 
@@ -107,5 +130,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts one more failure in a row for the item and sets the pass at which it is due again.
+        /// </summary>
+        private static void RecordFailure(Dictionary<IoTrackItem, FailureState> failures, IoTrackItem item, int pass)
+        {
+            FailureState failure;
+            if (!failures.TryGetValue(item, out failure))
+            {
+                failure = new FailureState();
+                failures[item] = failure;
+            }
+
+            failure.Count++;
+            failure.NextPass = pass + Math.Min(failure.Count, MaxRetryDelayPasses);
+        }
+
+        private sealed class FailureState
+        {
+            public int Count;
+            public int NextPass;
+        }
     }
 }
